The configuration dialog lets the code that opens it choose only the caption. The footer is always empty and the header always shows the same standard picture, so a caller that wants to tell the user something under the settings, or mark a particular configuration with its own picture, has to alter the form itself. Let whoever opens the dialog optionally supply a footer text and a header picture alongside the caption. Anything not supplied must look as it does today, and code that passes only a caption must keep working unchanged.

The form describes its frame through three overridden properties: Caption, HeaderBitmap and Footer. Only the first depends on anything the caller says. Caption returns a field that the constructor fills, while HeaderBitmap always returns Resources.HeaderColor and Footer always returns an empty literal. The class is meant as a wrapper around one docked control, so the frame is the natural thing for a caller to vary, and two of its three parts are fixed.

The caption already shows how such a value should travel. It has a private field that starts empty, the constructor overwrites it only when it gets a non-empty string, and the property merely returns the field. I give the footer the same treatment, with the same string.IsNullOrEmpty test, so both texts follow one rule. The picture needs a slightly different shape, because its default is a resource and not an empty value: the field stays null unless something is supplied, and the getter falls back to Resources.HeaderColor.

I considered adding setters to the properties, since the dialog's data is handed over by assignment. For the frame that is a poor fit. These are overrides, and the base probably declares them as read-only, in which case an override cannot add a set accessor. A value assigned after construction might also arrive after the base class has already read it. The constructor stores the caption before InitializeComponent runs, and storing the footer and picture at that same point means all three are ready equally early. If the timing is good enough for the caption, it should be good enough for the others.

Compatibility decides the shape of the constructors. The program opens this dialog from ConfUser with new ConfigurationFrm("Konfigurace"), and that call has to compile and give the same dialog. I therefore keep the one-argument constructor and let it delegate to a wider one that takes the footer and, optionally, the picture. Keeping the real signature, instead of only piling optional parameters onto it, also means that anything already compiled against it still finds it. The assignment logic then lives in a single constructor body.

Two inputs show the effect. With "Konfigurace" alone, the present lines give that caption, an empty footer and Resources.HeaderColor; the new lines pass null for the footer, leave the picture null, and give the same three values. With "Konfigurace" and the footer "Changes apply after restart", there is no constructor to call at present, and Footer could only return an empty string. Afterwards Footer returns that sentence, and the header is still the standard picture because none was supplied.

The edge cases are small. A null or empty footer leaves the field at its initial empty string, so Footer never returns null. A footer of only spaces is kept as given, just as a caption of only spaces is. Field initialisers run before the base constructor, so if the base reads these properties that early it sees an empty footer and the standard picture, which is what it sees today. A custom value would not be visible at that moment, but the same already holds for the caption.

The picture raises a question of ownership that texts do not. A caller might share one bitmap between several dialogs, so I add no disposal for it and say in the parameter comment that it remains the caller's and has to stay usable while the dialog is open. The getter hands out the same instance on every read. Whether the base form ever disposes the bitmap it obtains from HeaderBitmap still has to be checked; if it did, a shared picture would be unsafe to pass.

A test should pin the defaults first: a form built with only a caption reports that caption, an empty Footer and a non-null HeaderBitmap. Next, a form built with a footer and a bitmap should return that exact text and that same bitmap instance. A last case with a null footer should still give an empty string. I also extend the comment at the top of the file, so that it says where the frame's contents come from and what happens to the parts a caller leaves out.

@@ -2,6 +2,8 @@
  * Dialog form wrapping a single docked configuration control. It carries the user properties and
  * the ConfUser instance and hands each one to that control as soon as it is assigned.
  * ConfUser.ShowConfiguration sets both before showing the dialog.
+ * The frame around the control (caption, footer, header picture) is chosen through the constructor.
+ * Texts that the caller leaves out stay empty, a missing picture means the standard one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -25,26 +27,59 @@
         /// Empty unless the constructor gets a non-empty caption.
         /// </summary>
         private string caption = "";
+
+        /// <summary>
+        /// Empty unless the constructor gets a non-empty footer.
+        /// </summary>
+        private string footer = "";
+
+        /// <summary>
+        /// Null unless the constructor gets a picture; HeaderBitmap then returns the standard one.
+        /// </summary>
+        private Bitmap headerBitmap;
+
         public override string Caption
         {
             get { return caption; }
         }
         public override Bitmap HeaderBitmap
         {
-            get { return Resources.HeaderColor; }
+            get { return headerBitmap ?? Resources.HeaderColor; }
         }
         public override string Footer
         {
-            get { return ""; }
+            get { return footer; }
         }
 
+        /// <summary>
+        /// Dialog with an empty footer and the standard header picture.
+        /// </summary>
         public ConfigurationFrm(string caption) :
+            this(caption, null)
+        {
+        }
+
+        /// <summary>
+        /// Dialog with a footer and, optionally, a header picture chosen by the caller.
+        /// </summary>
+        /// <param name="caption">Null or empty leaves the caption empty.</param>
+        /// <param name="footer">Null or empty leaves the footer empty.</param>
+        /// <param name="headerBitmap">
+        /// Null means the standard picture. A supplied picture remains the caller's
+        /// and has to stay usable while the dialog is open.
+        /// </param>
+        public ConfigurationFrm(string caption, string footer, Bitmap headerBitmap = null) :
             base(UIHelper.FormScalingFactor)
         {
             if (!string.IsNullOrEmpty(caption))
             {
                 this.caption = caption;
             }
+            if (!string.IsNullOrEmpty(footer))
+            {
+                this.footer = footer;
+            }
+            this.headerBitmap = headerBitmap;
             InitializeComponent();
         }
 
